When one WMI query or registry read fails while the device identifiers are being gathered, the result without that source's values is cached for the full configured duration. A brief failure, for example early in startup, therefore leaves every cached caller with an incomplete set long after the source has recovered. An incomplete set should be served only for a few minutes. After that, only the sources that failed should be asked again, and the completed set should keep the usual value order and expire when the original would have. Complete sets and uncached calls should behave as they do now.

Today GetIdentifiers runs every CIM query, then every registry query, and lets each one write straight into the shared results dictionary. When the caller wants caching, it reads DeviceIdentifierCacheDuration and stores that dictionary under the fixed key. Nothing between the loops and the store asks whether every source answered.

The cause sits in the two populate methods. Both are void, and both end in a catch that trace-logs the exception and carries on. That tolerance is right, because one broken source should not cost the caller all the others. But the outcome is lost at that point: a query that threw looks exactly like a query that found nothing, so the caching step treats a damaged set as a good one.

Take a configured duration of one hour and a CIM query with group name G whose only property is Name. At 09:00 the query throws. Under the present lines the dictionary has no G_Name and is stored until 10:00, so cached callers go without G_Name for the whole hour even if WMI recovers a second later. With the new lines the same dictionary is stored only until 09:05. A call at 09:06 asks G again, gets its value, and stores the full set for the remaining 54 minutes, which still ends at 10:00.

The simplest alternative is to skip the cache whenever something failed. I reject it because a source that fails permanently would then make every call repeat every query, which is much worse than today. Storing the whole set for a short time and rebuilding it from scratch is better, but it still repeats all the healthy queries because one is broken. Remembering which sources answered confines the repeated work to the ones that did not.

So I keep two cache entries. The existing key still holds the plain dictionary, in the same type as before. A second key holds the values of each source that succeeded and the time of the first build. The manager is registered as a singleton, so a field could hold that state as well, but the memory cache already gives me expiry and keeps both lifetimes in one place.

Each source now fills a dictionary of its own, and those are merged in query order. This matters when two sources write the same key. If the first fails and the second gives B, the interim list is [B]. When the first later gives A, a plain append to the old list would produce [B, A]. Merging again from the first source gives [A, B], which is what a clean build gives. The merge also creates new lists, so a dictionary already handed to a caller is never altered by a later attempt.

The append rule, add to the list if the key exists and otherwise start a new one, is written out in both populate methods today, and the merge needs it a third time. I move it into one small AddValue helper so that all three follow the same rule.

The populate methods have to report their outcome, so they return bool instead of void. They are protected, and a derived class that calls either one as a statement still compiles; only something unusual, such as passing one as an Action, would not. Recompiling any derived class is still needed, and whether one exists has to be checked.

What counts as a failure needs care. A missing registry key and a query with no management objects are answers, so both return true and are not retried. The "Not supported" case for MSStorageDriver_FailurePredictStatus also returns true, because its own comment describes it as an expected refusal by domain policy, and asking again would not help. Only the two general catch blocks return false.

A source can also fail halfway, after it has written some values. Today those values stay in the result, and I keep that: whatever the failed attempt gathered is merged into the interim set. It is not remembered as completed, though, so the next attempt starts that source from nothing and cannot double its values.

For the interval I choose five minutes. A source that never works then costs cached callers roughly one extra query per interval, rather than one per call. If the configured duration is shorter than that, the shorter value is used, so an incomplete set never outlives what the configuration allows.

The expiry needs a fixed starting point. If each retry stored the remembered sources for a fresh full duration, one permanently broken source would keep extending the healthy ones and they would never be read again. Keeping the first build time and subtracting the elapsed time avoids this. The remainder can reach zero while the queries run, and the cache rejects a relative expiry that is not positive, so in that case nothing is stored and the next call builds everything afresh. On a first build the configured value is passed on unchanged. The setting is still read on every rebuild, so a changed duration also applies to a retry.

Two calls can overlap on a retry. The remembered map is copied before anything is put into it, so neither call modifies what the other is reading. At worst both ask the same failed source, and the last one to finish decides what is cached. If that one failed, the short lifetime applies again and the set recovers at the next attempt. I see no need for a lock here. With cache false the second key is neither read nor written, and every source runs.

Tests should use a substitute registry whose first read throws and whose second succeeds, and expire or remove the main entry between the calls. They should check that only the failed source is opened again, that the values of a shared key come out in source order, and that the second key is gone once the set is complete. A missing registry key should produce a set stored for the full configured duration, and a source that always throws should not move the original expiry. The elapsed time comes from DateTimeOffset.UtcNow, so expiry checks need some tolerance.

@@ -4,7 +4,9 @@
  * records the identifier format version. All CIM queries run before the registry queries, and each
  * failure is only trace-logged, so a failed source leaves its keys out instead of failing the
  * whole result. The dictionary is held in the memory cache under a fixed key for a configured
- * duration unless the caller opts out.
+ * duration unless the caller opts out. A dictionary that lacks a failed source is held only for a
+ * short interval; after that the failed sources alone are queried again, and the values of the
+ * other sources are reused until the configured duration has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 
     private readonly string _cacheKey = "DeviceIdentifiers";
 
+    private readonly string _incompleteCacheKey = "DeviceIdentifiers.Incomplete";
+
+    /// <summary>
+    /// How long a result with failed sources is served before those sources are queried again.
+    /// </summary>
+    private readonly TimeSpan _retryInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// What is known after a build in which at least one source failed: the values of every source
+    /// that succeeded, keyed by its query, and the time of the first build.
+    /// </summary>
+    private sealed record IncompleteIdentifiers(Dictionary<object, Dictionary<string, List<string>>> Completed, DateTimeOffset CollectedAt);
+
     /// <summary>
     /// The order of this list is the order in which values are appended when several queries
     /// produce the same key.
@@ -91,28 +106,122 @@
             { DeviceIdentifierGroupNames.DeviceIdentifiersVersion, [Version.ToString()] }
         };
 
+        // Sources that succeeded in an earlier, incomplete build are not queried again. The map is
+        // copied because another call may be reading the cached instance.
+        Dictionary<object, Dictionary<string, List<string>>> completed = new();
+        IncompleteIdentifiers? incomplete = null;
+
+        if (cache && _memoryCache.TryGetValue(_incompleteCacheKey, out incomplete) && incomplete is not null)
+        {
+            completed = new Dictionary<object, Dictionary<string, List<string>>>(incomplete.Completed);
+        }
+
+        bool allSucceeded = true;
+
         foreach (CimQuery cimQuery in CimQueries)
         {
-            this.PopulateFromCimQuery(results, cimQuery);
+            allSucceeded &= AddSource(results, completed, cimQuery, values => this.PopulateFromCimQuery(values, cimQuery));
         }
 
         foreach (var registryQuery in _registryQueries)
         {
-            this.PopulateFromRegistry(results, registryQuery);
-        }
-
+            allSucceeded &= AddSource(results, completed, registryQuery, values => this.PopulateFromRegistry(values, registryQuery));
+        }
+
+        if (cache)
+        {
+            this.CacheIdentifiers(results, completed, allSucceeded, incomplete);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Appends the values of one source to the results, querying it only if it has not succeeded
+    /// before. Returns false if the query failed; values read before the failure are still added.
+    /// </summary>
+    private static bool AddSource(
+        Dictionary<string, List<string>> results,
+        Dictionary<object, Dictionary<string, List<string>>> completed,
+        object source,
+        Func<Dictionary<string, List<string>>, bool> populate)
+    {
+        bool succeeded = true;
+
+        if (!completed.TryGetValue(source, out Dictionary<string, List<string>>? sourceValues))
+        {
+            sourceValues = new Dictionary<string, List<string>>();
+            succeeded = populate(sourceValues);
+
+            if (succeeded)
+            {
+                completed[source] = sourceValues;
+            }
+        }
+
+        foreach (KeyValuePair<string, List<string>> entry in sourceValues)
+        {
+            foreach (string value in entry.Value)
+            {
+                AddValue(results, entry.Key, value);
+            }
+        }
+
+        return succeeded;
+    }
+
+    private static void AddValue(Dictionary<string, List<string>> results, string resultsKeyName, string value)
+    {
+        if (results.TryGetValue(resultsKeyName, out List<string>? resultsValues))
+        {
+            // key is already in the dictionary, one or more queries can give it several values
+            resultsValues.Add(value);
+        }
+        else
+        {
+            // key isn't in the dictionary, add it.
+            results.Add(resultsKeyName, [value]);
+        }
+    }
+
+    private void CacheIdentifiers(
+        Dictionary<string, List<string>> results,
+        Dictionary<object, Dictionary<string, List<string>>> completed,
+        bool allSucceeded,
+        IncompleteIdentifiers? incomplete)
+    {
         // The duration is read on each rebuild, so a change to the configured setting applies at
         // the next cache miss.
-        if (cache)
-        {
-            TimeSpan duration = _lazyConfigurator.GetFieldConfigurationSetting<TimeSpan>(ControllerConfigurationKeys.DeviceIdentifierCacheDuration);
+        TimeSpan duration = _lazyConfigurator.GetFieldConfigurationSetting<TimeSpan>(ControllerConfigurationKeys.DeviceIdentifierCacheDuration);
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+
+        if (incomplete is not null)
+        {
+            // Reused values count from the first build, so retries never extend their lifetime.
+            duration -= now - incomplete.CollectedAt;
+
+            if (duration <= TimeSpan.Zero)
+            {
+                _memoryCache.Remove(_incompleteCacheKey);
+                return;
+            }
+        }
+
+        if (allSucceeded)
+        {
+            _memoryCache.Remove(_incompleteCacheKey);
             _memoryCache.Set(_cacheKey, results, duration);
-        }
-
-        return results;
-    }
-
-    protected void PopulateFromRegistry(Dictionary<string, List<string>> results, RegistryQuery registryQuery)
+            return;
+        }
+
+        _memoryCache.Set(_incompleteCacheKey, new IncompleteIdentifiers(completed, incomplete?.CollectedAt ?? now), duration);
+        _memoryCache.Set(_cacheKey, results, duration < _retryInterval ? duration : _retryInterval);
+    }
+
+    /// <summary>
+    /// Returns false only if reading failed; a missing key or value is a valid answer.
+    /// </summary>
+    protected bool PopulateFromRegistry(Dictionary<string, List<string>> results, RegistryQuery registryQuery)
     {
         // check for registry key presence.
 
@@ -125,7 +234,7 @@
             if (key == null)
             {
                 _logger.LogTrace("Couldn't find registry entry '{RegistryPath}'", registryQuery.Path);
-                return;
+                return true;
             }
 
             foreach (string keyName in registryQuery.KeyNames)
@@ -145,27 +254,25 @@
                     ? string.Join("_", registryQuery.GroupNames) + "_" + keyName
                     : keyName;
 
-                if (results.TryGetValue(resultsKeyName, out List<string>? resultsValues))
-                {
-                    // key is already in the dictionary, we could have multiple registry types from the one query
-                    resultsValues.Add(value);
-                }
-                else
-                {
-                    // key isn't in the dictionary, add it.
-                    results.Add(resultsKeyName, [value]);
-                }
-            }
+                AddValue(results, resultsKeyName, value);
+            }
+
+            return true;
         }
         catch (Exception e)
         {
             // Any registry error, including an access failure on open, is swallowed after trace
-            // logging.
+            // logging. The false result marks the source for another attempt.
             _logger.LogTrace(e, "Error retrieving registry details for '{GroupNames}' using path '{RegistryPath}'", string.Join("_", registryQuery.GroupNames), registryQuery.Path);
-        }
-    }
-
-    protected void PopulateFromCimQuery(Dictionary<string, List<string>> results, CimQuery cimQuery)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only if the query failed in a way that another attempt could mend; an empty
+    /// result or a refusal by domain policy is a valid answer.
+    /// </summary>
+    protected bool PopulateFromCimQuery(Dictionary<string, List<string>> results, CimQuery cimQuery)
     {
         try
         {
@@ -182,7 +289,7 @@
             if (managementObjects == null || managementObjects.Count == 0)
             {
                 _logger.LogTrace("Couldn't find management object properties for query '{query}'", selectQuery.QueryString);
-                return;
+                return true;
             }
 
             // Every property of every returned object is added, so a query that returns two
@@ -204,18 +311,11 @@
                     }
 
                     // Values are appended in the order in which WMI returns the objects.
-                    if (results.TryGetValue(resultsKeyName, out List<string>? resultsValues))
-                    {
-                        // key is already in the dictionary, we could have multiple results from the one query
-                        resultsValues.Add(value);
-                    }
-                    else
-                    {
-                        // key isn't in the dictionary, add it.
-                        results.Add(resultsKeyName, [value]);
-                    }
+                    AddValue(results, resultsKeyName, value);
                 }
             }
+
+            return true;
         }
         catch (Exception e) when (e.Message.Contains("Not supported") && cimQuery.Query.Contains("MSStorageDriver_FailurePredictStatus"))
         {
@@ -223,11 +323,14 @@
             // expected exception scenario http://stackoverflow.com/a/15094720
             // unfortunately no specific exception handling available
             _logger.LogTrace("Querying WMI object MSStorageDriver_FailurePredictStatus failed with error 'Not supported'. Likely forbidden by domain policy.");
+            return true;
         }
         catch (Exception e)
         {
             // Other WMI failures, such as an invalid query or scope, are also only trace-logged.
+            // The false result marks the source for another attempt.
             _logger.LogTrace(e, "Error obtaining management object properties for '{groupName}' using query '{query}'", cimQuery.GroupName, cimQuery.Query);
+            return false;
         }
     }
 }
